The language switcher can apply Japanese or English, but it has no idea which of the two is on screen. A settings control that just wants to "switch to the other language" has no way to ask, and it has to repeat the caller's own rule that setting 0 means Japanese and anything else means English. I want the component to remember which language it last applied completely. It should switch from a setting number and flip to the other language on request. A switch that fails partway must not be recorded as done.

Right now the component is two public methods, LanguageJa and LanguageEn. Each one walks the same set of Inspector references and overwrites sprites and label text. The header comment says it directly: the class keeps no record of the current language. Whichever method ran last decides what is shown, but once it has run, nothing remains that says which one it was.

That matters as soon as anything other than the startup path wants to change the language. The manager already picks between the two methods with its own rule: setting_lang of 0 calls LanguageJa, and anything else calls LanguageEn. A language button in the settings screen would have to copy that branch. To flip it would also have to track the current language somewhere else, and that copy could drift from what the UI actually shows. The component is the one place that knows for sure what it last wrote, so it should keep that fact.

I'll add a private current_lang with a read-only CurrentLanguage property. There are three public constants: LANG_JA = 0, LANG_EN = 1, and LANG_NONE = -1 for "neither method has finished yet", meaning the scene still shows its authored look. I chose 0 for Japanese on purpose, because it matches the manager's setting value, and SetLanguage uses the same rule: LANG_JA gives Japanese, any other value gives English. That way SetLanguage(setting_lang) behaves exactly like the manager's existing if/else. I considered a bool or a small enum. An int that lines up with the stored setting is the least surprising choice here, and it leaves that saved setting unchanged.

Where the assignment goes is the key detail. Each switch method sets current_lang as its very last statement, after setting_lang's text. The existing comment in LanguageEn already warns that if an earlier line throws, the last label keeps its old text. If I recorded the language first, a throw would leave the component claiming a language that is only half applied. With the assignment at the end, a throw leaves CurrentLanguage at its previous value. That comment needs mending, because setting_lang's text is no longer literally the last assignment. It becomes the last UI assignment, and the comment should say that the recorded language is not updated.

ToggleLanguage flips to English when current_lang is LANG_JA and to Japanese otherwise, then returns the resulting value. The "otherwise" branch covers two cases, English and LANG_NONE. For a fresh component I can't know which language the authored scene shows. Applying Japanese is a defined, deterministic choice, and the doc comment states it. Returning current_lang instead of the intended value means that if the switch throws, the caller never sees a claimed result, because the exception propagates.

Some examples. On a fresh component today, nothing can report the language at all. With the new code, CurrentLanguage is -1, the first ToggleLanguage runs LanguageJa and returns 0, and a second call runs LanguageEn and returns 1. SetLanguage(2) runs LanguageEn, just as the manager's else branch does for a setting of 2, and CurrentLanguage then reads 1. If button_back had no Image, LanguageEn would throw before reaching the end, and CurrentLanguage would stay at whatever it was, such as 0.

The file header also needs updating. It says the class keeps no record, which stops being true. It also says nothing in the class calls either method, which now needs qualifying: SetLanguage and ToggleLanguage call them, but Start still does nothing, so the part about the authored look before any call still holds. LanguageJa, LanguageEn and their effects on the 24 objects stay the same. Only the recording at the end is new, so the manager's existing calls compile and behave as before. They also start keeping the record current for free.

A test should check that CurrentLanguage is LANG_NONE before any call. It should check that each method sets its own value, that SetLanguage maps 0 to Japanese and both 1 and an arbitrary non-zero value to English, and that ToggleLanguage alternates starting from Japanese. Finally, with one reference missing its component, it should check that the exception escapes and CurrentLanguage is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Switches the visible UI between Japanese and English by overwriting the sprite of each button's
  * Image and the text of each label's Text. LanguageJa and LanguageEn write to the same 24 objects,
- * so whichever was called last decides the language shown. The class keeps no record of the
- * current language, and nothing in it calls either method. Until one of them runs, the scene shows
- * whatever sprites and text it was authored with.
+ * so whichever was called last decides the language shown. The class records which language was
+ * last applied in full, and SetLanguage and ToggleLanguage call the two methods for callers that
+ * work from a setting number or just want the other language. Start calls neither, so until one
+ * of them runs, the scene shows whatever sprites and text it was authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,28 @@
     public Sprite button_moreapps_en;
 
 
+
+    /// <summary>
+    /// Language numbers, matching the setting value where 0 means Japanese and any other value
+    /// means English.
+    /// </summary>
+    public const int LANG_JA = 0;
+    public const int LANG_EN = 1;
+    /// <summary>
+    /// No language has been applied yet; the scene still shows its authored sprites and text.
+    /// </summary>
+    public const int LANG_NONE = -1;
+
+    private int current_lang = LANG_NONE;
+
+    /// <summary>
+    /// The language last applied in full by LanguageJa or LanguageEn, or LANG_NONE if neither has
+    /// finished yet. A switch that throws partway leaves this at its previous value.
+    /// </summary>
+    public int CurrentLanguage
+    {
+        get { return current_lang; }
+    }
 
     // Use this for initialization
     void Start()
@@ -139,6 +162,8 @@
         button_moreapps.GetComponent<Image>().sprite = button_moreapps_ja;
         setting_se.GetComponent<Text>().text = "サウンド";
         setting_lang.GetComponent<Text>().text = "言語";
+        // Recorded only once every element above has been set.
+        current_lang = LANG_JA;
     }
     /// <summary>
     /// This mirrors LanguageJa line for line and in the same order. Keep the two methods aligned so
@@ -172,7 +197,35 @@
         button_back.GetComponent<Image>().sprite = button_back_en;
         button_moreapps.GetComponent<Image>().sprite = button_moreapps_en;
         setting_se.GetComponent<Text>().text = "Sound";
-        // This is the last assignment. If an earlier line throws, this label keeps its old text.
+        // This is the last UI assignment. If an earlier line throws, this label keeps its old text
+        // and the recorded language is not updated.
         setting_lang.GetComponent<Text>().text = "Language";
+        current_lang = LANG_EN;
+    }
+
+    /// <summary>
+    /// Applies the language for a setting number: LANG_JA (0) gives Japanese, any other value
+    /// gives English.
+    /// </summary>
+    public void SetLanguage(int lang)
+    {
+        if (lang == LANG_JA)
+        {
+            LanguageJa();
+        }
+        else
+        {
+            LanguageEn();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other language and returns the one now shown. If no language has been
+    /// applied yet, Japanese is applied.
+    /// </summary>
+    public int ToggleLanguage()
+    {
+        SetLanguage(current_lang == LANG_JA ? LANG_EN : LANG_JA);
+        return current_lang;
     }
 }
